The log does not show when snapshot trimming metrics are missing. Start-up reports that the metric aggregators were created even if the factory handed back nothing for some of them, and a creation failure does not say which metrics are lost. Later, the trace lines claim a value is being reported even when it goes nowhere, and trimming times under a microsecond appear as zero. Someone asking why a metric is absent should be able to tell from the log which metrics have no aggregator, whether each value was sent, and the raw trimming time. Reported values must stay the same.

The constructor assigns three fields from createMetricAggregator and then logs "Created metric aggregators" unconditionally. That method returns whatever safeGetAggregator gives back, and the comment on reportTrimmingStats says outright that the factory may return null. So the Info line is only evidence that nothing threw. It can appear in a log where one, two or all three fields are null, which is the very situation someone would be reading the log to find.

The failure path has a related gap. The catch block logs the exception with "Failed to create metric aggregators", and the comment above the try explains that aggregators created before the failure are kept while later ones remain null. The state after a failure is therefore often partial, but the message reads as if everything were gone. The exception itself may or may not mention the metric, so I prefer to have the holder state what it ended up with.

The report methods carry the same ambiguity into normal running. Both trace lines sit outside the null checks and begin with "Reporting having", whether or not an aggregator received anything. SnapshotTrimmerAndFixer passes its decrement and totalSnapshots to reportTrimmingStats, and SnapshotCallGraphConsolidator passes a summed time to reportTrimmingTime. With trace enabled, either of them seems to be reporting successfully even if the value is dropped inside this class.

A single question settles the start-up side: which fields are null now? I add a private method that collects the names of metrics without an aggregator, in creation order, and joins them with commas. The success path and the catch block both use it. When the result is empty the Info line keeps its present wording; otherwise it says the aggregators were created except for the named ones. In the catch block the list is never empty when a creation call throws, because the field being assigned at that moment is still null.

I considered keeping a local variable with the metric currently being created and printing that in the warning. It would identify the throwing call precisely, but it would say nothing about a null return and nothing about the later metrics that were never attempted. The list answers the more useful question of what is missing afterwards. Its limit is that after an exception it does not separate a null return from a throw, but the exception is logged with it, and its stack trace probably helps there.

I also considered logging inside createMetricAggregator each time the factory returns null. That would give up to three separate lines followed by the same cheerful summary, so the summary would still need correcting. One accurate summary is easier to read. I leave the partial case at Info instead of raising it to a warning: nothing threw, and a factory method with "safe" in its name probably returns null deliberately in some circumstances.

For the trace lines, a small static helper turns a metric name and its aggregator into either "sent" or "dropped (no aggregator)" after the name. Take reportTrimmingStats(3, 10) when only the total count aggregator is null. Today the line is "Reporting having trimmed 3 segments out of 10", the same as in the healthy case. With the change that text is followed by a colon, then the name in RSD_TRIM_COUNT with "sent" and the name in RSD_TOTAL_COUNT with "dropped (no aggregator)". Keeping the old wording at the front means a text search for it still matches.

The time line has one more weakness. The method divides nanoseconds by 1000 with integer division, so 999 gives 0 microseconds and the trace today reads "Reporting having spent 0 microseconds on segment trimming", exactly as for an input of 0. I append the raw input, so the new line continues with "(999 ns)" and the delivery state. For 2500999 the aggregator still receives 2500, while the trace also shows 2500999 ns. The raw figure would also expose a negative argument above -1000, which likewise truncates to 0 microseconds.

None of this alters what goes to the aggregators: the report calls, their arguments and the null checks stay as they are, and the public signatures do not move. The trace lines still come after the report calls, so "sent" means the call has returned. If an aggregator throws, no trace line is written, as is the case now. The helpers only read fields and build strings, so they bring no new failure into the constructor.

There is a small cost. The trace strings are already built on every call through interpolation, regardless of level, and the change makes them somewhat longer. I do not guard them with a level check, because I would first have to check what the logger interface offers for that, and it is a separate concern. The list of names needs System.Collections.Generic, so that import comes along, and the comments describing the failure handling and the trace output need to match the new behaviour.

A test should use a fake factory and a way of capturing log output. It should pin the unchanged Info text when all three aggregators exist, the named metric when one comes back null, and all the remaining names when the second creation throws. For reporting, it should check that a missing total count aggregator is described as dropped while the trim count still arrives, and that 999 nanoseconds sends 0 but logs the raw 999.

@@ -2,9 +2,12 @@
  * Creates three metric aggregators for snapshot segment trimming (trimmed count, total count and
  * time) under the "Agent" category with the "Agent Channels" link, all built through the handler's
  * aggregator factory. The report methods send values to whichever aggregators exist and always log
- * a trace line. If creating the aggregators fails, those fields stay null and reporting just logs.
+ * a trace line that says which values were sent and which were dropped. If creating the aggregators
+ * fails, or the factory returns null, those fields stay null, the log names the metrics concerned
+ * and reporting just logs.
  */
 using System;
+using System.Collections.Generic;
 using com.alvirel.ee.agent.appagent.kernel.nonboot.spi;
 using com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.boot;
 using com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi;
@@ -41,7 +44,9 @@
             this.metricHandler = metricHandler;
 
             // Any exception during creation is logged and swallowed; aggregators created before
-            // the failure are kept and later ones remain null.
+            // the failure are kept and later ones remain null. The factory may also return null
+            // without throwing. In both cases the log names the metrics left without an
+            // aggregator.
             try
             {
                 CategoryNav metricPrefix = new CategoryNav("Agent");
@@ -50,11 +55,19 @@
                 trimCountMetricAggregator = createMetricAggregator(RSD_TRIM_COUNT, metricPrefix, reporterFactory);
                 totalCountMetricAggregator = createMetricAggregator(RSD_TOTAL_COUNT, metricPrefix, reporterFactory);
                 timeMetricAggregator = createMetricAggregator(RSD_TRIM_MICROS, metricPrefix, reporterFactory);
-                logger.Info("Created metric aggregators");
+                string missingMetrics = describeMissingAggregators();
+                if (missingMetrics.Length == 0)
+                {
+                    logger.Info("Created metric aggregators");
+                }
+                else
+                {
+                    logger.Info($"Created metric aggregators except for: {missingMetrics}");
+                }
             }
             catch (Exception e)
             {
-                logger.Warn(e, "Failed to create metric aggregators");
+                logger.Warn(e, $"Failed to create metric aggregators, none available for: {describeMissingAggregators()}");
             }
         }
 
@@ -68,8 +81,38 @@
         }
 
         /// <summary>
+        /// Lists the names of the metrics that have no aggregator, in creation order and separated
+        /// by commas. The result is empty when all aggregators exist.
+        /// </summary>
+        private string describeMissingAggregators()
+        {
+            List<string> missingMetrics = new List<string>();
+            if (trimCountMetricAggregator == null)
+            {
+                missingMetrics.Add(RSD_TRIM_COUNT);
+            }
+            if (totalCountMetricAggregator == null)
+            {
+                missingMetrics.Add(RSD_TOTAL_COUNT);
+            }
+            if (timeMetricAggregator == null)
+            {
+                missingMetrics.Add(RSD_TRIM_MICROS);
+            }
+            return string.Join(", ", missingMetrics);
+        }
+
+        /// <summary>
+        /// Says for a trace line whether a value reached the aggregator of the given metric.
+        /// </summary>
+        private static string describeDelivery(string metricName, IMetricAggregator aggregator)
+        {
+            return aggregator != null ? $"{metricName} sent" : $"{metricName} dropped (no aggregator)";
+        }
+
+        /// <summary>
         /// Null checks let reporting proceed when aggregator creation failed or the factory
-        /// returned null.
+        /// returned null. The trace line says which of the two values were sent.
         /// </summary>
         public virtual void reportTrimmingStats(int nTrimmed, int nTotal)
         {
@@ -81,18 +124,23 @@
             {
                 totalCountMetricAggregator.report(nTotal);
             }
-            logger.Trace($"Reporting having trimmed {nTrimmed} segments out of {nTotal}");
+            string trimCountDelivery = describeDelivery(RSD_TRIM_COUNT, trimCountMetricAggregator);
+            string totalCountDelivery = describeDelivery(RSD_TOTAL_COUNT, totalCountMetricAggregator);
+            logger.Trace($"Reporting having trimmed {nTrimmed} segments out of {nTotal}: {trimCountDelivery}, {totalCountDelivery}");
         }
 
         public virtual void reportTrimmingTime(int timeNanos)
         {
-            // Integer division truncates: 2,500,999 ns is reported as 2,500 microseconds.
+            // Integer division truncates: 2,500,999 ns is reported as 2,500 microseconds. The
+            // trace line also carries the raw value, so that times below 1,000 ns can be told
+            // from zero.
             int microseconds = timeNanos / 1000;
             if (timeMetricAggregator != null)
             {
                 timeMetricAggregator.report(microseconds);
             }
-            logger.Trace($"Reporting having spent {microseconds} microseconds on segment trimming");
+            string timeDelivery = describeDelivery(RSD_TRIM_MICROS, timeMetricAggregator);
+            logger.Trace($"Reporting having spent {microseconds} microseconds on segment trimming ({timeNanos} ns): {timeDelivery}");
         }
 
     }
